The play tests cannot tell what the game printed to the screen from what it wrote to its log. Play glues the two together, so a check such as "Buy was logged" or "ads were shown" also passes if the text only appears on screen. Play also waits without limit, so a game that stops answering hangs the whole test run instead of failing one test. I want tests to be able to check screen and log separately, and a stuck game should fail its own test after a generous limit. The buy and ads cases should make use of this, and there should be a case showing that a restored save survives being saved again.

Play starts Example.dll with dotnet and writes the whole script to standard input in one block. It starts draining standard error in the background, reads standard output to the end on the calling thread, and waits for the process. It then returns `screen + log.Result`, so each caller gets one string with the log tacked on after the screen. Looks splits that string on the look headings, and the last piece carries the entire log with it. The file's own comments admit that a log line's place says nothing about when it was written.

Tests that are about the log suffer from this. BuyLogs asserts `"\nBuy\n"` somewhere in the combined text. If the screen ever showed a line reading Buy, the check would pass without anything being logged. AdsInitShowsTheVideoOnlyAtTheFirstStart counts "ShowRandomAds" and "Advertisement.Show video" across screen and log together. Its intent, as the name and comment say, concerns what the ads code logs. Nothing in these lines pins down which stream the text came from.

The second weakness is the wait. `game.StandardOutput.ReadToEnd()` followed by `game.WaitForExit()` has no bound. A script that leaves the game waiting, or a game that loops, blocks the test thread forever, and the runner never reports which script caused it. For a file whose whole job is driving an external process, that is the gap most likely to hurt next.

I want one runner that keeps the two streams apart and puts a limit on the wait. I'll call it Run. It returns a tuple of screen and log. Play becomes a two-line wrapper that returns `screen + log`, exactly the string it returns today. MakeSave, Looks and every existing test that calls Play therefore see no difference. Only the tests that want the split call Run directly.

I considered changing Play's return type everywhere. That would touch almost every test and change Looks, whose split relies on the combined text. The wrapper keeps the change small. I also considered adding a separator marker between screen and log inside the combined string. That would alter text that many Contains checks run against, so I rejected it.

In Run, both output pipes are read with ReadToEndAsync, and both reads start before the script is written. Then neither pipe can fill while input is being written, which is slightly safer than today's ordering. After input closes, `game.WaitForExit` is called with a limit of two minutes, held in a static TimeSpan. The scripts use virtual waits such as "wait 140", and I don't know how fast the game runs them in real time. Two minutes is deliberately generous, so it only catches a genuinely stuck game. If the wait fails, the game is killed along with any child processes, and a TimeoutException is thrown that names the script. The failing test then says which commands never finished.

When the wait succeeds, the method returns `screen.Result` and `log.Result`. Those tasks finish once the pipes reach end of file, which happens as the process exits. That covers the case where the process has exited but the last bytes are still in flight.

One edge case is Kill racing with a normal exit just after the wait gives up. On current .NET, killing an already exited process does nothing, so this needs no special handling. Another is the disposal of the still-pending read tasks after a kill. They complete when the pipes close, and the exception is what matters to the caller.

In BuyLogs I switch to Run. The "window_iron\nquick bar: \n" check moves onto the screen alone, which is stricter: the quick bar must be on screen, not merely somewhere in the log. The Buy check becomes a regex match of `(?m)^Buy\n` against the log alone. The anchor keeps the line-exact meaning the old `"\nBuy\n"` had. It also copes with Buy being the first log line, where no leading newline exists inside the log string. I also assert that `"\nBuy\n"` does not occur on the screen, so the test now shows the word comes from the log.

Take "play", "buy", "look" as an example. Today the screen ends with something like "...4 window_iron\nquick bar: \n", the log holds "Buy\n", and the combined string contains "\nBuy\n" across the join. Under Run, screen holds the first part and log holds "Buy\n". The regex matches at the start of the log, and the screen contains no Buy line.

In AdsInitShowsTheVideoOnlyAtTheFirstStart I count over the log from Run rather than the combined text. I also assert that the screen holds no "Advertisement.Show" at all. Together these keep the old equality and add that the ads trail lives only in the log. For "wait 1", "play", "pause", "menu", "wait 1", suppose the log holds one "Advertisement.Show video" and no "ShowRandomAds". Today the count is 1 == 1 + 0 over the combined text. With the split it is still 1 == 1 + 0 over the log, and the new screen check finds zero.

The new save case builds a save with MakeSave. It then runs "continue", "save" in a second program, and finally "continue", "look" in a third. The result should show the same ten slots and the same placed wall_wood as SaveOutlivesTheProgramAndContinueRestoresItsItemsAndPieces. I also count "placed wall_wood at" exactly once, so a round trip that re-adds restored pieces on top of the saved ones would fail. This rests only on commands and texts the file already uses.

The header comment must change, because it says Play hands back the screen with the log appended and that is now Play's job as a wrapper over Run. It should also mention the time limit. The comments inside the old Play body move into Run, and the one about the log coming after the screen stays with Play, where the concatenation now happens. No new imports are needed. Process, Task, TimeSpan, TimeoutException and Regex are already covered by the file's using lines, and the tuple syntax needs nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Runs the built example as a separate dotnet process and checks its text. Each test hands Play a
  * script of command lines, which is written to the game's input in one block. The test then
- * inspects the screen text with the log text appended after it. Looks cuts that text into one
+ * inspects the screen text with the log text appended after it; tests that must know which side a
+ * line came from call Run, which keeps the two apart. A game that has not finished within the time
+ * limit is killed and its test fails with the script in the message. Looks cuts that text into one
  * piece per look, and Bar and Count pull numbers and tallies out of a piece. Tests that depend on
  * a save first delete the save file or build one with MakeSave.
  */
@@ -24,7 +26,14 @@
     /// </summary>
     static readonly string save = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
 
-    static string Play(params string[] lines)
+    /// <summary>
+    /// How long one script may run before the game counts as stuck. Waits in a script are far
+    /// shorter than this, so only a game that stops answering reaches it.
+    /// </summary>
+    static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
+
+    // The screen and the log of one run, kept apart.
+    static (string screen, string log) Run(params string[] lines)
     {
         // Standard output carries the screen and standard error carries the log, since Debug.Log
         // writes there.
@@ -32,19 +41,31 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         using (Process game = Process.Start(start))
         {
-            // The log is drained in the background while the screen is read, so neither pipe can
-            // fill up and stall the game.
+            // Both pipes are drained in the background from the start, so neither can fill up
+            // and stall the game while the script is written.
             Task<string> log = game.StandardError.ReadToEndAsync();
-            // The whole script goes in at once, and closing input marks its end. ReadToEnd below
-            // returns only once the game closes its output.
+            Task<string> screen = game.StandardOutput.ReadToEndAsync();
+            // The whole script goes in at once, and closing input marks its end.
             game.StandardInput.WriteLine(string.Join("\n", lines));
             game.StandardInput.Close();
-            string screen = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
-            // The log comes after the screen rather than interleaved by time, so a log line's
-            // place says nothing about when it was written.
-            return screen + log.Result;
+            // A game that stops answering is killed, so one stuck script fails its own test
+            // instead of stalling the whole run.
+            if (!game.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                game.Kill(true);
+                throw new TimeoutException("the game did not finish within " + limit.TotalSeconds + " s: " + string.Join(" | ", lines));
+            }
+            // The reads end only once the game closes its pipes, so nothing written last is lost.
+            return (screen.Result, log.Result);
         }
+    }
+
+    static string Play(params string[] lines)
+    {
+        // The log comes after the screen rather than interleaved by time, so a log line's place
+        // says nothing about when it was written.
+        (string screen, string log) = Run(lines);
+        return screen + log;
     }
 
     // What each look showed, from the first on; the log follows the last.
@@ -101,6 +122,19 @@
     }
 
     [Fact]
+    public void SavingAgainAfterContinueKeepsTheSameItemsAndPieces()
+    {
+        // The save is restored and written back at once by a second program, and a third reads
+        // it: nothing is expected to be lost, and the wall must not be placed twice.
+        MakeSave();
+        Play("continue", "save");
+        string look = Play("continue", "look");
+        Assert.Contains("slots: 0 wall_wood, 1 Bed, 2 Plank, 3 window_stone, 4 window_iron, 5 Campfire, 6 Water, 7 Fish, 8 Fish, 9 Fish\n", look);
+        Assert.Contains("placed wall_wood at (2, 1, 2) turned (270, 90, 0)\n", look);
+        Assert.Equal(1, Count(look, "placed wall_wood at"));
+    }
+
+    [Fact]
     public void ContinueWithoutASaveStaysInTheMenu()
     {
         File.Delete(save);
@@ -118,10 +152,12 @@
     [Fact]
     public void AdsInitShowsTheVideoOnlyAtTheFirstStart()
     {
-        string log = Play("wait 1", "play", "pause", "menu", "wait 1");
+        (string screen, string log) = Run("wait 1", "play", "pause", "menu", "wait 1");
         // Each logged ShowRandomAds must match one video show, plus exactly one more for the first
-        // start; returning to the menu adds none.
+        // start; returning to the menu adds none. Both are counted in the log alone.
         Assert.Equal(1 + Count(log, "ShowRandomAds"), Count(log, "Advertisement.Show video"));
+        // The ads trail belongs to the log and never reaches the screen.
+        Assert.Equal(0, Count(screen, "Advertisement.Show"));
     }
 
     [Fact]
@@ -290,8 +326,10 @@
     public void BuyLogsAndGrantsNothing()
     {
         // The empty quick bar after window_iron shows that no item was granted.
-        string output = Play("play", "buy", "look");
-        Assert.Contains("window_iron\nquick bar: \n", output);
-        Assert.Contains("\nBuy\n", output);
+        (string screen, string log) = Run("play", "buy", "look");
+        Assert.Contains("window_iron\nquick bar: \n", screen);
+        // Buy is a whole line of the log, possibly its first, and never a line of the screen.
+        Assert.Matches("(?m)^Buy\n", log);
+        Assert.DoesNotContain("\nBuy\n", screen);
     }
 }
